Rolling a map name in the create-map panel can return the name that is already there, so the press looks as if it did nothing. This is most noticeable when the name table is short. Each roll should give a name different from the one the map would currently get, including the default text when the input is empty. A table with no other name should still work.

The roll handler takes one uniform index over the whole `Names` array, strips the apostrophes and passes the result to `m_ci.SetMapName`. Nothing there looks at the name the panel already holds, so the current name is as likely to come up as any other. With a table of n distinct names, a roll made on top of an earlier one repeats it one time in n. To the player that is a button that sometimes ignores the click.

What counts as the current name needs care. When the map is created, an empty input falls back to `defaultText`, so with nothing typed the map's name is really that default. If a roll compared only against the input's raw value, it could land on the default text and still leave the map's name as it was. I want both paths to use the same rule, so the fallback moves into one small helper that creation and rolling both call. Creation gets exactly what it gets now: a typed name such as 湖边, which a test enters before it presses confirm, still goes onto the map unchanged.

The comparison has to use the stripped names, because that is the form handed to the input. Take a table of "Lake" and "Hunter's Rest" with "Hunters Rest" showing. Today index 1 is drawn half the time and gives "Hunters Rest" again. Comparing raw entries would not help, since "Hunter's Rest" differs from "Hunters Rest". Cleaning first and then leaving out the match means only "Lake" remains. Likewise, an empty input whose default text is "Lake" can roll "Lake" today, and afterwards always gives "Hunters Rest".

Drawing again until the name differs would be shorter, but it never ends when every entry cleans to the current name. Stepping on to the next index does end, but it favours whichever entry follows the current one. Filtering and then drawing once keeps the odds even among the remaining entries and still makes a single `Random.Range` call. `Array.ConvertAll` and `Array.FindAll` come from `System`, which the file already relies on for `DateTime`. If the filter leaves nothing, I draw from the full cleaned list, so a one-name table keeps giving its only name. An empty table still fails on the index, as it does now.

One difference is that every entry is now cleaned on each roll, so a null entry would fail every time and not only when drawn; the table probably has none. `SetMapName` probably writes straight into the input. If the input shortens long names, a shortened one would not match its table entry, and that still has to be checked. A test should pin down a two-name table with an apostrophe in the current name, an empty input whose default text is in the table, and a table holding only the current name.

@@ -83,11 +83,7 @@
         // Y rotation of 270.
         int mapWidth = scenesData.SIZE[0];
         int mapHeight = scenesData.SIZE[1];
-        string mapName = m_ci.m_mapNameInput.value;
-        if (string.IsNullOrEmpty(mapName))
-        {
-            mapName = m_ci.m_mapNameInput.defaultText;
-        }
+        string mapName = GetCurrentMapName();
         MapDataInfo newMap = new MapDataInfo(mapWidth, mapHeight, defaultTileID);
         newMap.Tiles.ForEach(tile => tile.Rotation_Y = 270);
         newMap.MapName = mapName;
@@ -125,11 +121,29 @@
         }
         string[] Names = DICT_SCENE_NAME.Para[language].NAME;
 
-        int nameCount = Names.Length;
-        // Random.Range with ints excludes the upper bound, so any index from 0 to nameCount - 1
-        // can be picked; apostrophes are then removed.
-        string mapName = Names[UnityEngine.Random.Range(0,nameCount)];
-        mapName = mapName.Replace("'","");
-        m_ci.SetMapName(mapName);
+        m_ci.SetMapName(PickOtherName(Names, GetCurrentMapName()));
+    }
+
+    // The name a map created now would get: the input's text, or its default text while empty.
+    private string GetCurrentMapName()
+    {
+        string mapName = m_ci.m_mapNameInput.value;
+        if (string.IsNullOrEmpty(mapName))
+        {
+            mapName = m_ci.m_mapNameInput.defaultText;
+        }
+        return mapName;
+    }
+
+    // Picks a random name that differs from currentName. Apostrophes are removed before comparing,
+    // because the input only ever receives the cleaned names.
+    private string PickOtherName(string[] names, string currentName)
+    {
+        string[] cleanNames = Array.ConvertAll(names, name => name.Replace("'",""));
+        string[] otherNames = Array.FindAll(cleanNames, name => name != currentName);
+        // When the table has no other name, the current one is picked again.
+        string[] candidates = otherNames.Length > 0 ? otherNames : cleanNames;
+        // Random.Range with ints excludes the upper bound, so every candidate can be picked.
+        return candidates[UnityEngine.Random.Range(0,candidates.Length)];
     }
 }
